When the controller reports an AEN code that we have no name for, the failure text shows only a bare decimal number, while the driver's own entry uses hex. Nobody can tell that the code is unrecognised or search for it without converting it. Such reports should say that the code is unknown and show it as the driver wrote it. Recognised codes must read as they do today.

The text after "AEN" is cut into substr, its first three characters are removed, the rest is parsed as hex, and the number is cast to AEN_MESSAGE and joined to a space. The cast never fails: C# accepts any integer for an enum, and ToString on a value without a member gives the decimal digits. So a gap in the enum looks like a successful translation, and the original hex is overwritten in the reported message.

Two inputs show the difference. "Error AEN 0x0002: text" gives substr " 0x0002", which parses to 2 and becomes "Error AEN Degraded_unit: text"; that has to stay exactly so. "Error AEN 0x0250: text" parses to 592, one above the last member at 591, and today becomes "Error AEN 592: text". With the new lines it becomes "Error AEN unknown code 0x0250: text", which says plainly that the name is missing and keeps the digits that appear in the event log.

I ask Enum.IsDefined rather than compare against 591, because the numbering has gaps between its groups and a range check would let those codes through as decimals again. Adding more members would help only for codes somebody already knows, and I have no basis for inventing names. Printing the hex next to every name would also be possible, but it would alter the text of recognised events, which someone may be matching on. For the unknown case I reuse the trimmed slice instead of formatting the number again, so the digits and their case stay as the driver wrote them. The trim also means the wording gets a single space whether or not the slice begins with one.

I put the decision in a small private method, describeAenCode, so the Replace call stays short. Remove and Int32.Parse run on the same text with the same arguments as now, so a slice that is too short or not hex still throws from the same statement, and whatever handles that today should probably behave the same. A value such as 0xFFFFFFFF parses to -1, which currently prints as "-1"; it has no member either, so it now appears as unknown code 0xFFFFFFFF. The comment on Lba_Out_Of_Range promises a plain number for unmapped codes and has to change along with the behaviour.

A test should pin down a known code such as 0x0002 with its text unchanged, the boundary pair 0x024F and 0x0250, where the first gives Lba_Out_Of_Range and the second the unknown wording, and one code inside a gap between groups. Anyone who filters reports on the bare decimal number will notice the new wording; I still have to check whether such a filter exists.

@@ -138,11 +138,10 @@
                                 String substr = _beschreibung.Substring(_beschreibung.IndexOf("AEN") + 3, _beschreibung.IndexOf(":") - (_beschreibung.IndexOf("AEN") + 3));
 
 
-                                // Remove(0,3) strips the space and "0x", leaving "0002", which
-                                // parses as hex 2 and casts to Degraded_unit. The message then
+                                // " 0x0002" is described as " Degraded_unit", so the message then
                                 // becomes "Error AEN Degraded_unit: text". A number with no enum
-                                // member prints as its decimal value.
-                                _beschreibung = _beschreibung.Replace(substr, " " + (AEN_MESSAGE)Int32.Parse((substr.Remove(0, 3)), NumberStyles.AllowHexSpecifier));
+                                // member keeps its hex text and is marked as unknown.
+                                _beschreibung = _beschreibung.Replace(substr, describeAenCode(substr));
 
                             }
 
@@ -169,6 +168,23 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of the code in an AEN message, with a leading
+        /// space: the AEN_MESSAGE name, or "unknown code" and the code as the driver wrote it when
+        /// no member has that value. Throws when the text is too short or not hex.
+        /// </summary>
+        private static string describeAenCode(string codeText)
+        {
+            // Remove(0,3) strips the space and "0x", so " 0x0002" leaves "0002".
+            AEN_MESSAGE message = (AEN_MESSAGE)Int32.Parse(codeText.Remove(0, 3), NumberStyles.AllowHexSpecifier);
+
+            // The cast accepts any number, so a missing member has to be checked for explicitly.
+            if (!Enum.IsDefined(typeof(AEN_MESSAGE), message))
+                return " unknown code " + codeText.Trim();
+
+            return " " + message;
         }
 
         /// <summary>
@@ -434,7 +450,7 @@
         Deferred_Drive_Write_Fault,
         /// <summary>
         /// Last member, value 591. A parsed code above it, or one falling in a gap between groups,
-        /// shows up as a plain number in the reported text.
+        /// is reported as an unknown code together with its hex text.
         /// </summary>
         Lba_Out_Of_Range
     }
